Callers that hold a cooling type cannot find out which peripheral device id it stands for. That pairing exists only inside the call that sets the percent, so code that reads a cooling output's status by id, or receives an id back, has to repeat it. Make the pairing usable in both directions without a device session, and leave setting the level unchanged.

The pairing of cooling type and device id is a switch expression in the body of `SetPercentAsync`. It turns `CoolingControlType.Air` into `AirCoolingDeviceId` and `CoolingControlType.Liquid` into `LiquidCoolingDeviceId`, stores the answer in a local, and anything else ends in an `ArgumentOutOfRangeException`. The result carries only `coolingType` and `percent`, so the chosen id is never returned to the caller. The constants are public, but which constant belongs to which type is not something another class can ask for.

That matters because ids are used away from this method. A test passes `CoolingControlService.LiquidCoolingDeviceId` to the main light service's `GetStatusAsync`, so reading a cooling output's status goes by id. The mock runtime goes the other way: it compares its current id with the liquid constant and treats everything else as air. Each such place restates knowledge this service already owns, and a third cooling output would leave those copies quietly wrong.

I move the switch into a public static method, `GetCoolingDeviceId`, and let `SetPercentAsync` call it, so the id a caller looks up is by construction the id the request uses. Beside it I add `FindCoolingType` for the reverse direction. Both are static because the mapping needs neither a session nor the injected dependencies, and because that leaves `ICoolingControlService` alone, so no other implementation has to grow a member. Returning the id on `CoolingControlResult` is the other option that suggests itself, but it changes a shared type and only helps after a level has been set, which is no use to someone who merely wants to read status.

The two directions treat unknown input differently on purpose. A cooling type outside the two named values is a programming error, so it keeps throwing, with the same parameter name `coolingType` and the same message; the cancellation check still comes first and the percent check still comes after. An id that is not a cooling output is ordinary, since the same peripheral status call serves the main light, so the reverse lookup answers null and does not guess air. The comparison is exact, so an id in different letter case is also null. For example, `(CoolingControlType)99` with percent 50 throws `ArgumentOutOfRangeException` in the present switch and throws the same from `GetCoolingDeviceId` afterwards. `CoolingControlType.Liquid` picks `LiquidCoolingDeviceId` in both cases, only now a caller can get that answer without setting anything.

Tests should pin down that each of the two types maps to its constant and back to itself, that an undefined type throws with `coolingType` as the parameter name, and that an unrelated id yields null. One more should confirm that setting an undefined type through `SetPercentAsync` still fails with that same exception. The mock runtime can stay as it is; whether its fallback to air is worth replacing with the new lookup is a separate question, because an unknown id would then need an answer there.

@@ -50,13 +50,8 @@
         // cancelled never reaches the device.
         ct.ThrowIfCancellationRequested();
         // Any enum value other than Air or Liquid, for example one cast from an int, is rejected
-        // here before any request is built.
-        var deviceId = coolingType switch
-        {
-            CoolingControlType.Air => AirCoolingDeviceId,
-            CoolingControlType.Liquid => LiquidCoolingDeviceId,
-            _ => throw new ArgumentOutOfRangeException(nameof(coolingType), coolingType, "Cooling type must be Air or Liquid.")
-        };
+        // by this lookup before any request is built.
+        var deviceId = GetCoolingDeviceId(coolingType);
         // Both bounds are inclusive. Capping at 100 also keeps the scaled value at most 1,000,000,
         // well inside int.
         if (percent is < 0 or > 100)
@@ -95,4 +90,26 @@
         // device.
         return new CoolingControlResult(coolingType, percent);
     }
+
+    /// <summary>
+    /// Returns the peripheral device id that <see cref="SetPercentAsync"/> addresses for the given
+    /// cooling type. Any value other than Air or Liquid is thrown as out of range.
+    /// </summary>
+    public static string GetCoolingDeviceId(CoolingControlType coolingType) => coolingType switch
+    {
+        CoolingControlType.Air => AirCoolingDeviceId,
+        CoolingControlType.Liquid => LiquidCoolingDeviceId,
+        _ => throw new ArgumentOutOfRangeException(nameof(coolingType), coolingType, "Cooling type must be Air or Liquid.")
+    };
+
+    /// <summary>
+    /// Returns the cooling type behind a peripheral device id, or null when the id is not one of
+    /// the cooling outputs. Ids are compared exactly, including letter case.
+    /// </summary>
+    public static CoolingControlType? FindCoolingType(string deviceId) => deviceId switch
+    {
+        AirCoolingDeviceId => CoolingControlType.Air,
+        LiquidCoolingDeviceId => CoolingControlType.Liquid,
+        _ => null
+    };
 }
